The two single-document methods each spell out the same five lookups that fill a document's extra fields: where, type, status, contact and matter. Keeping them in step by hand is error-prone. The lookups should be defined once and shared, with no change in results.

GetDocumentViewModelByUid and CreateDefaultDocumentViewModel both resolve a document's extra fields with one service call per field. Each calls GetLawCodeViewModelByCodeTypeAndCode for "WHERE", "DOC_TYPE" and "DOC_STATUS", then GetContactByUid and GetMatterByUID. The first method writes these calls inside an object initializer. The second creates an empty ExtraFields and assigns its properties one at a time. The calls and their arguments are the same in both. If a code type changes or a sixth field is added, both places have to be edited, and the two styles hide that they are meant to match.

I am adding one private method that takes the user and the DocumentModel and returns a fully populated ExtraFields, and both methods will call it. The list methods also repeat code among themselves, but they match against preloaded lists rather than calling per field. Folding them in would mix two different resolution strategies, so I am leaving them alone. The new method uses an object initializer, so the calls still run in the same order as today: where, type, status, contact, then matter.

The null handling stays as it is. GetDocumentViewModelByUid still returns null before any lookup when the document is missing. CreateDefaultDocumentViewModel still does no null check, so a null default document still throws a NullReferenceException when its where field is read, now inside the shared method. The comment about ExtraFields being created empty and filled property by property stops being true, so it goes. The method summary, which says fields are resolved one at a time as in GetDocumentViewModelByUid, stays accurate.

Take a document whose where is "OFFICE", type "LETTER", status "OPEN", contactUid "c1" and matterUid "m1". Today both methods make five calls with exactly those arguments and store the results under where, type, status, contact and matter. After the change they make the same five calls with the same arguments and in the same order. A test should check that both public methods give identical extraFields for the same document and that the by-uid method still returns null for an unknown uid.

@@ -227,14 +227,7 @@
             var newViewModel = new Document.Model.DocumentViewModel
             {
                 document = documentModel,
-                extraFields = new ExtraFields
-                {
-                    where = manageLawCodeClientPortalViewModel.GetLawCodeViewModelByCodeTypeAndCode(uvm, "WHERE", documentModel.where),
-                    type = manageLawCodeClientPortalViewModel.GetLawCodeViewModelByCodeTypeAndCode(uvm, "DOC_TYPE", documentModel.type),
-                    status = manageLawCodeClientPortalViewModel.GetLawCodeViewModelByCodeTypeAndCode(uvm, "DOC_STATUS", documentModel.status),
-                    contact = this.manageContacts.GetContactByUid(uvm, documentModel.contactUid),
-                    matter = manageMatters.GetMatterByUID(uvm, documentModel.matterUid)
-                }
+                extraFields = this.ResolveExtraFields(uvm, documentModel)
             };
 
             return newViewModel;
@@ -248,14 +241,23 @@
         public DocumentViewModel CreateDefaultDocumentViewModel(UserViewModel uvm)
         {
             Document.Model.DocumentModel documentModel = this.manageDocuments.CreateDefaultDocument(uvm);
-            // ExtraFields is created empty and then filled one property at a time.
-            Document.Model.DocumentViewModel documentViewModel = new DocumentViewModel { document = documentModel, extraFields = new ExtraFields() };
-            documentViewModel.extraFields.where = this.manageLawCodeClientPortalViewModel.GetLawCodeViewModelByCodeTypeAndCode(uvm, "WHERE", documentModel.@where);
-            documentViewModel.extraFields.type = this.manageLawCodeClientPortalViewModel.GetLawCodeViewModelByCodeTypeAndCode(uvm, "DOC_TYPE", documentModel.type);
-            documentViewModel.extraFields.status = this.manageLawCodeClientPortalViewModel.GetLawCodeViewModelByCodeTypeAndCode(uvm, "DOC_STATUS", documentModel.status);
-            documentViewModel.extraFields.contact = this.manageContacts.GetContactByUid(uvm, documentModel.contactUid);
-            documentViewModel.extraFields.matter = this.manageMatters.GetMatterByUID(uvm, documentModel.matterUid);
+            Document.Model.DocumentViewModel documentViewModel = new DocumentViewModel { document = documentModel, extraFields = this.ResolveExtraFields(uvm, documentModel) };
             return documentViewModel;
+        }
+
+        /// <summary>
+        /// Resolves a single document's codes, contact and matter with one service call per field.
+        /// </summary>
+        private ExtraFields ResolveExtraFields(UserViewModel uvm, Document.Model.DocumentModel documentModel)
+        {
+            return new ExtraFields
+            {
+                where = this.manageLawCodeClientPortalViewModel.GetLawCodeViewModelByCodeTypeAndCode(uvm, "WHERE", documentModel.@where),
+                type = this.manageLawCodeClientPortalViewModel.GetLawCodeViewModelByCodeTypeAndCode(uvm, "DOC_TYPE", documentModel.type),
+                status = this.manageLawCodeClientPortalViewModel.GetLawCodeViewModelByCodeTypeAndCode(uvm, "DOC_STATUS", documentModel.status),
+                contact = this.manageContacts.GetContactByUid(uvm, documentModel.contactUid),
+                matter = this.manageMatters.GetMatterByUID(uvm, documentModel.matterUid)
+            };
         }
     }
 }
